Setting up force walls in the editor is guesswork. The Inspector mixes values the designer chooses with values the wall overwrites itself, and nothing there says that only the first ticked rotation axis counts, or that the target point merely switches sliding on. The scene view does not show where a button index sends the wall or which way a turning wall goes.

Group and explain the fields in the Inspector, and have a selected wall show its numbered destinations or its next turn in the scene view. Existing scenes and click behaviour must stay as they are.

This component has one job with two shapes. A wall with a targetPoint slides to the action point at the index the button sends, and a wall without one turns 90 degrees if it is a rotator and otherwise ignores clicks. Which shape a given wall takes is decided by what the designer assigns and parents in the editor, so the editor is where the rules need to be readable. At present they live only in source comments.

The Inspector lists public fields in declaration order, and that order is accidental. originalPosition comes first, then targetPoint, then buttonActionPoints, then isMoving, and after those the rotation flags and isConnectedObjectDestroyed. Two of these are traps: Awake assigns buttonActionPoints from GetComponentsInChildren and originalPosition from transform.position, so anything typed or dragged into them is lost as soon as the wall wakes. They look exactly as editable as targetPoint does.

The rotation flags mislead in another way. They are four separate checkboxes, and rotateX starts out true. The summary above them says only the first set flag among X, Y and Z is used, but a summary comment does not reach the Inspector. A designer who wants a turn about Y and ticks rotateY gets a turn about X, because the chain of conditions tests rotateX first and never gets to rotateY.

So the first half of the work is text and grouping. I keep targetPoint under a sliding heading, put the four rotation flags under a turning heading that states when they apply, and gather originalPosition, buttonActionPoints, isMoving and isConnectedObjectDestroyed under a heading that says they are set at runtime. Each public field gets a tooltip in the designer's terms. The summaries on isMoving and isConnectedObjectDestroyed stay, because they speak to whoever writes the button code.

Hiding the runtime fields altogether is tempting, but I decide against it. Watching isMoving flip, or checking which points were collected, is useful while a scene runs, and a heading already warns people off. Replacing the three axis flags with a single enum would be the cleaner model, yet it would change what is serialized and drop the choices already stored in scenes. Moving fields is safe by comparison, since Unity matches serialized values by name and not by order, and every name and type stays.

The second half is the scene view. Words cannot tell a designer that index 2 is the far corner, so a selected wall draws this itself. The preview makes the same choice as the click: if targetPoint is assigned it draws the slide, otherwise if there is a ShootingBlockScript child it draws the turn, and otherwise it draws nothing, which is right for a wall that ignores clicks.

For sliding, I draw a line from the wall to every action point, with a wire sphere and an index label there. The index is the part that matters, because the button sends a number, and that number is a position in the array GetComponentsInChildren returns. Using the same call for the preview outside play mode means the labels follow the same order Awake will produce. The label comes from the UnityEditor namespace, so it sits inside a UNITY_EDITOR condition and player builds never compile it.

Play mode needs a different position source. The points come from the wall's own children, so they travel with it once it moves, and their live positions would then be wrong as destinations. While playing I therefore read buttonActionPoints and initPosition. Outside play mode I use each point's transform position, because initPosition is probably only captured when the point wakes; that assumption should be checked against ButtonActionPoint.

For turning, the preview must not carry its own copy of the axis rules, or the two would drift apart. The click handler currently builds xAngle, yAngle and zAngle inline and negates all three when counterRotate is set. I move that decision into GetRotationAngles, which returns a Vector3, and let both the click and the preview call it. The handler still multiplies the local rotation by a Quaternion.Euler of those angles and still tweens over 0.12 seconds.

Take a wall with rotateX and rotateY both ticked and counterRotate off. The inline code gives xAngle 90 and leaves the other two at 0, and the helper gives (90, 0, 0), so the click is identical. What differs is that the Rotate Y tooltip now says it is ignored while Rotate X is ticked, and the selected wall visibly turns about X before anyone presses play.

Take instead rotateX off, rotateY on and counterRotate on. Both forms give -90 about Y. The preview's arm starts along the wall's own X axis, at (1, 0, 0), and for an unrotated wall the turn carries it to (0, 0, 1); with counterRotate off it would end at (0, 0, -1). I take absolute values when choosing the arm so that both directions start from the same side and only the marked end moves. Without that, the two previews would finish at the same point and be easy to confuse.

A rotator with no axis ticked is a valid if pointless setup: the angles are zero and the click tweens to the rotation it already has. The preview returns early there, so an empty scene view honestly reports that nothing will turn. Because the turn multiplies on the right of the local rotation, it is about the wall's own axis, and the preview matches this by applying transform.rotation before the turn. A tilted wall or a rotated parent is therefore drawn correctly.

Awake currently looks up the ShootingBlockScript child and sets isRotator when it finds one. The preview cannot rely on isRotator, because Awake does not run for this component outside play mode. I put the lookup in HasShootingBlock, which Awake assigns to isRotator directly. The field is private and starts false, so assigning the result is the same as setting it only on success.

The callers I know of are not disturbed: Meteor calls Explode, ShooterSideScript calls FadeInWithButton and FadeOutWithButton, and a test assigns targetPoint from code, all of which keep their signatures. What a test should pin down is the shared angle logic: click a rotator with X and Y both ticked and expect a local turn of 90 about X once the tween ends, then click one with only Y and counterRotate and expect -90 about Y. The drawing itself is best checked by eye, by selecting a sliding wall, a turning wall and a plain one both in and out of play mode.

@@ -2,7 +2,8 @@
  * Moves or rotates one force wall when its button sends an index, keeps its connecting line in
  * step, and supports snapshots and destruction. A wall with a targetPoint tweens to the action
  * point at the received index. A wall without one turns 90 degrees about one axis if it is a
- * rotator, and otherwise ignores clicks. Both movements set isMoving until the tween ends, and
+ * rotator, and otherwise ignores clicks. Selecting a wall in the editor previews which of these
+ * a click does. Both movements set isMoving until the tween ends, and
  * clicks arriving meanwhile are dropped. InitButton must be called by the button first, since it
  * supplies the line and the back reference.
  */
@@ -22,14 +23,10 @@
     /// </summary>
     ForceFieldActionButtonScript connectedButton;
 
-    public Vector3 originalPosition;
+    [Header("Sliding")]
+    [Tooltip("Assign to make the wall slide. It only switches sliding on: the destinations are the ButtonActionPoint children, numbered in the scene view while the wall is selected.")]
     public Transform targetPoint;
-    public ButtonActionPoint[] buttonActionPoints;
     bool isButtonClicked;
-    /// <summary>
-    /// Public so the button can skip clicks and reverts while this wall is tweening.
-    /// </summary>
-    public bool isMoving;
     MyVectorLine vectorLine;
     private bool isDestroyed;
     private int targetActionIndex;
@@ -42,16 +39,30 @@
     /// their line end every frame.
     /// </summary>
     private bool isRotator;
-    /// <summary>
-    /// Only the first set flag among X, Y and Z is used.
-    /// </summary>
+    [Header("Turning (no target point, has a ShootingBlockScript child)")]
+    [Tooltip("Turn 90 degrees about the wall's own X axis. Wins over Rotate Y and Rotate Z.")]
     public bool rotateX = true;
+    [Tooltip("Turn 90 degrees about the wall's own Y axis. Ignored while Rotate X is ticked.")]
     public bool rotateY;
+    [Tooltip("Turn 90 degrees about the wall's own Z axis. Ignored while Rotate X or Rotate Y is ticked.")]
     public bool rotateZ;
+    [Tooltip("Turn the opposite way about the chosen axis.")]
     public bool counterRotate;
+
+    [Header("Set at runtime")]
+    [Tooltip("Overwritten in Awake with the wall's starting position.")]
+    public Vector3 originalPosition;
+    [Tooltip("Overwritten in Awake with the ButtonActionPoint children.")]
+    public ButtonActionPoint[] buttonActionPoints;
+    /// <summary>
+    /// Public so the button can skip clicks and reverts while this wall is tweening.
+    /// </summary>
+    [Tooltip("On while the wall is sliding or turning. Clicks are dropped until it goes off.")]
+    public bool isMoving;
     /// <summary>
     /// The button fades out only when this is set on every one of its walls.
     /// </summary>
+    [Tooltip("Switched on by FadeOutWithButton and off by FadeInWithButton.")]
     public bool isConnectedObjectDestroyed;
 
     /// <summary>
@@ -133,32 +144,7 @@
                 }
 
                 Quaternion newRot = transform.localRotation;
-                float xAngle = 0;
-                float yAngle = 0;
-                float zAngle = 0;
-                if (rotateX)
-                {
-                    xAngle = 90;
-                }
-                else if (rotateY)
-                {
-                    yAngle = 90;
-                }
-                else if (rotateZ)
-                {
-                    zAngle = 90;
-                }
-
-                // Flips the sign, so for example rotateY with counterRotate turns -90 about Y.
-                if (counterRotate)
-                {
-                    xAngle *= -1;
-                    yAngle *= -1;
-                    zAngle *= -1;
-
-                }
-
-                newRot *= Quaternion.Euler(xAngle, yAngle, zAngle);
+                newRot *= Quaternion.Euler(GetRotationAngles());
                 transform.DOLocalRotateQuaternion(newRot, 0.12f).OnComplete(OnRotationComplete);
                 isMoving = true;
             }
@@ -183,6 +169,30 @@
 
     }
 
+    /// <summary>
+    /// Euler angles of one turn, shared by the click and the scene view preview. Only the first set
+    /// flag among X, Y and Z is used; with none set the result is zero.
+    /// </summary>
+    private Vector3 GetRotationAngles()
+    {
+        Vector3 angles = Vector3.zero;
+        if (rotateX)
+        {
+            angles.x = 90;
+        }
+        else if (rotateY)
+        {
+            angles.y = 90;
+        }
+        else if (rotateZ)
+        {
+            angles.z = 90;
+        }
+
+        // Flips the sign, so for example rotateY with counterRotate turns -90 about Y.
+        return counterRotate ? -angles : angles;
+    }
+
      void OnRotationComplete()
     {
         isMoving = false;
@@ -286,11 +296,7 @@
     {
         buttonActionPoints = GetComponentsInChildren<ButtonActionPoint>();
         originalPosition = transform.position;
-        ShootingBlockScript shootingScript = GetComponentInChildren<ShootingBlockScript>();
-        if (shootingScript!=null)
-        {
-            isRotator = true;
-        }
+        isRotator = HasShootingBlock();
 
     }
 
@@ -383,6 +389,70 @@
         return isDestroyed;
     }
 
+    private bool HasShootingBlock()
+    {
+        return GetComponentInChildren<ShootingBlockScript>() != null;
+    }
+
+    /// <summary>
+    /// Previews what a click does to the selected wall, making the same choice as OnButtonClicked.
+    /// isRotator is not used because Awake has not run outside play mode.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        if (targetPoint != null)
+        {
+            DrawSlideGizmo();
+        }
+        else if (HasShootingBlock())
+        {
+            DrawTurnGizmo();
+        }
+    }
+
+    /// <summary>
+    /// Marks every destination with the index that sends the wall there. The points are children and
+    /// travel with the wall, so in play mode their initPosition is drawn instead.
+    /// </summary>
+    private void DrawSlideGizmo()
+    {
+        bool isPlaying = Application.isPlaying;
+        ButtonActionPoint[] points = isPlaying ? buttonActionPoints : GetComponentsInChildren<ButtonActionPoint>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 position = isPlaying ? points[i].initPosition : points[i].transform.position;
+            Gizmos.DrawLine(transform.position, position);
+            Gizmos.DrawWireSphere(position, 0.2f);
+#if UNITY_EDITOR
+            UnityEditor.Handles.Label(position, "Index " + i);
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Draws an arm before and after the next turn, with a sphere at the end it turns to.
+    /// </summary>
+    private void DrawTurnGizmo()
+    {
+        Vector3 angles = GetRotationAngles();
+        if (angles == Vector3.zero)
+        {
+            return;
+        }
+
+        // At right angles to the axis, and the same for both directions of turn.
+        Vector3 axis = angles.normalized;
+        Vector3 arm = new Vector3(Mathf.Abs(axis.y), Mathf.Abs(axis.z), Mathf.Abs(axis.x));
+        Vector3 center = transform.position;
+        Vector3 from = center + transform.rotation * arm;
+        Vector3 to = center + transform.rotation * Quaternion.Euler(angles) * arm;
+        Gizmos.DrawLine(center, from);
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawLine(center, to);
+        Gizmos.DrawWireSphere(to, 0.2f);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
     }
